Saving a help document attachment whose created or updated date was never set fails, because the empty .NET date is outside SQL Server's datetime range. Such records should be saveable, with the unset date sent as NULL and real dates stored as they are today.

GetParameter copies model.CreatedDate and model.UpdatedDate straight into p[7] and p[9]. A DateTime that nobody has assigned is not empty; it is DateTime.MinValue, 0001-01-01. The SQL Server datetime type starts at 1753-01-01, so when these parameters are bound as datetime, which their role here strongly suggests, the client rejects the value with an overflow before the procedure does any work. A new record with no UpdatedDate yet is the natural case, and one unset date is enough to block the whole write.

The model has no other way to say "no date", so the translation belongs where model values become parameter values. I want a small private helper that returns DBNull.Value for DateTime.MinValue and the date itself otherwise, used for both dates. Filling in DateTime.Now would invent a timestamp, and sending 1753-01-01 would store a false date that later reads would take as genuine. Making the model properties nullable would reach into every caller. NULL says exactly what the model means.

Take a model with CreatedDate 2008-05-01 and UpdatedDate unset. Today p[7] gets 2008-05-01 and p[9] gets 0001-01-01, which cannot be sent as a datetime. With the helper p[7] still gets 2008-05-01 and p[9] gets DBNull.Value. I compare only with DateTime.MinValue: something like 1700-01-01 is a real but unstorable date, and it should keep failing loudly rather than silently turn into NULL.

Both columns probably allow NULL, but that has to be checked in the table and the procedures; if one does not, the write still fails, only with a database error instead. There is also a consequence for updates: a model saved without its CreatedDate can now clear a stored one where it used to fail, so callers should load the row first. A test should pin down unset and set values for each date separately, and that the neighbouring CreatedBy and UpdatedBy values stay in p[8] and p[10].

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// 获得日期参数的值：未赋值的日期按空值写入数据库。
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>参数值</returns>
+        private static object GetDateValue(DateTime date)
+        {
+            // DateTime.MinValue is what a model holds when a date was never set. It lies before the
+            // earliest SQL Server datetime (1753-01-01), so it cannot be sent as it stands.
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// 获得操作的参数。
         /// </summary>
         /// <returns>操作参数</returns>
@@ -169,9 +186,9 @@
             p[4].Value = model.Documents;
             p[5].Value = model.Type;
             p[6].Value = model.DocumentStatus;
-            p[7].Value = model.CreatedDate;
+            p[7].Value = GetDateValue(model.CreatedDate);
             p[8].Value = model.CreatedBy;
-            p[9].Value = model.UpdatedDate;
+            p[9].Value = GetDateValue(model.UpdatedDate);
             p[10].Value = model.UpdatedBy;
             return p;
         }
